Callers of the trader ROI history request must work out raw numeric timestamps for both ends of the period, and nothing catches a wrong unit or a reversed period. Let them give the period as dates, with the end optional, and reject an end before the start. The wire format must stay as it is.

The request holds its period as two bare longs, FromTimestamp and ToTimestamp, and neither the names nor the types say which unit they carry. The only clue is the default of the end field, 7258118400000, which is midnight UTC on 1 January 2200 when read as Unix milliseconds. Every caller has to know that and do the conversion alone. FromTimestamp is a plain auto-property, so it takes any number.

I want one method that takes both ends as DateTimeOffset values and stores Unix milliseconds. DateTimeOffset suits this better than DateTime because it carries its offset, so there is no guess about local time. Changing the type of the two properties would break existing callers and the serialized fields, so they stay as they are. The new method carries no ProtoMember attribute and only fills existing fields, so the contract does not change. The type is also reached through payload number 4210, and that mapping is unaffected.

The end needs care. It is optional with a nullable backing field, so a missing end should leave that field null instead of copying the default into it. Assigning the backing field directly does this, and it also clears an end left from an earlier call. The order check comes before either assignment, so a rejected period leaves the object untouched. Equal ends are accepted, since only an end strictly before the start is wrong. Setting the properties directly stays unchecked, as today.

Today a caller who assigns 1704067200, the seconds value for 1 January 2024 UTC, silently asks for a period starting on 20 January 1970. With the new method that date gives FromTimestamp 1704067200000, and with a null end ToTimestamp still reads 7258118400000 while remaining unset. An end of 31 December 2023 with the same start throws an ArgumentException. A test should pin down those cases, a start with a non-zero offset, and a null end following a set one.

@@ -3,8 +3,9 @@
  * and trader login. Field numbers 2 to 5 and their defaults match the financial history request in
  * this namespace, but there is no sharing code filter. Only the end timestamp and payload type are
  * optional with nullable backing fields; the id, login and start timestamp are plain required
- * members. Log passes the four data fields to the builder.
+ * members. Log passes the four data fields to the builder. SetRange fills both timestamps from dates.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using ProtoBuf;
@@ -57,6 +58,23 @@
     [ProtoMember(4, Name = "fromTimestamp", IsRequired = true)]
     public long FromTimestamp { get; set; }
 
+    /// <summary>
+    /// Sets both ends of the requested period, stored as Unix time in milliseconds. A null end
+    /// leaves ToTimestamp unset, also when it was set before.
+    /// </summary>
+    /// <exception cref="ArgumentException">The end is before the start.</exception>
+    public void SetRange(DateTimeOffset start, DateTimeOffset? end)
+    {
+      // The comparison is false for a null end, so an open period always passes.
+      if (end < start)
+      {
+        throw new ArgumentException("The end of the period is before its start.", nameof(end));
+      }
+
+      FromTimestamp = start.ToUnixTimeMilliseconds();
+      __pbn__ToTimestamp = end?.ToUnixTimeMilliseconds();
+    }
+
     [ProtoMember(5, Name = "toTimestamp", IsRequired = false), DefaultValue(7258118400000L)]
     public long ToTimestamp
     {
